The three flag enumerations spell their bit values as bare decimal numbers, and KeyboardMode.All is the literal 15, a number that restates its four modes instead of being built from them. If a mode is added or a bit moves, All drifts silently. The numbers also hide that each member holds exactly one bit. The doc comments repeat the same arithmetic in prose. Every flag member should show its bit position plainly, and All should be defined from the modes it covers. No numeric value may change, because operator rights and allowed documents probably come from stored data.

The enumerations here are mostly plain choices with explicit values, but three of them are flags: KeyboardMode, OperatorAllowedDocs and OperatorRights. In all three, each member's value is a bare decimal literal: 1, 2, 4, 8, then 16 and 32 in OperatorRights. KeyboardMode also has All = 15. The numbers are correct today. The trouble is how they are written: the code holds the same facts twice.

All = 15 is the clearest case. Its summary says All is the OR of 1, 2, 4 and 8. That is true only because someone did the sum by hand, and nothing in the declaration ties the two together. If a fifth mode got 16, All would stay 15 and quietly stop meaning "all". Code that tests a mode against All would then report the new mode as missing, and nothing would flag it. The literal copies information the enum already holds in its members.

The single-bit values have a smaller form of the same problem. A reader who meets 16 or 32 has to check that it is a power of two and that it does not collide with a neighbour. Writing each member as 1 << n puts the bit position in the declaration itself, so a duplicate or a non-power-of-two stands out at once. The flag members then all follow one pattern instead of a run of numbers to check by eye.

The doc comments lean on the literals too. KeyboardMode's summary says "All is 15, the OR of 1, 2, 4 and 8". OperatorRights' summary says each right has its own bit, and that PrintBill plus FreeTable gives 12. Those worked values are useful and I keep them, because a reader debugging a stored rights value wants to know that 12 means those two rights. What I change is the framing: each comment should say that a member owns the bit its shift names. KeyboardMode's comment should say that All is the OR of the modes and must be extended with any new mode, instead of presenting 15 as the defining fact.

The first constraint is that no number may move. OperatorRights and OperatorAllowedDocs almost certainly come from operator records. AppData starts from OperatorRights.Unknown and OperatorAllowedDocs.Unknown, probably before ORing in bits read from stored data. If any member changed value, saved operators would get different rights. So every shift must land on the same number as before: 1 << 0 is 1, 1 << 1 is 2, 1 << 2 is 4, 1 << 3 is 8, 1 << 4 is 16 and 1 << 5 is 32. The zero members, None and Unknown, stay literal 0. A shift says nothing useful about the empty set, and callers use those names directly.

Next, All. C# lets an enum member initialiser refer to earlier members of the same enum, so All = AlphaUpper | AlphaLower | Numeric | SpecialChar is a constant expression. It still evaluates to 15, so any code that compares against KeyboardMode.All, or against a stored 15, behaves exactly as it does now. Adding a mode now means touching the OR in the same declaration, which is much harder to forget than a number whose meaning has to be worked out.

I considered other ways that the code itself suggests. Hex literals such as 0x01, 0x02 and 0x10 are common for flags, but they still make the reader check each power of two, and they do nothing for All. I also considered giving OperatorRights and OperatorAllowedDocs an All member of their own, to match KeyboardMode. That would add members callers could start relying on, which is new behaviour rather than a tidy-up, and nothing here asks for it. Another option was to drop the explicit values from the plain sequential enums, since they equal the compiler defaults. That touches dozens of declarations for little gain. The file header also promises explicit values, and AppImages in particular depends on them, so I leave the plain enums alone.

The file header describes the three flag enums as meant to be combined with | and tested with &. I extend it with one more sentence: flag members are written as shifts of 1, and combined members are written as the OR of what they cover rather than as precomputed numbers. That gives the convention one stated home, so the next flag enum follows it. The rest of the header stays true as it is.

Two worked examples show what stays the same. Under the present lines, AlphaUpper | Numeric is 1 | 4, which is 5, and under the new lines it is (1 << 0) | (1 << 2), also 5. Testing that value with & Numeric gives Numeric in both versions, and testing it with & AlphaLower gives None in both. For rights, PrintBill | FreeTable is 4 | 8, which is 12 today, and (1 << 2) | (1 << 3), also 12, after the change. That is the figure the OperatorRights summary keeps citing. RF | SC on allowed documents stays 5 as well.

The edge cases are few. The [Flags] attribute stays on all three enums, so formatting a combined value still lists its member names the same way. Because All is an exact OR of the four modes, ToString on a value of 15 still prints "All", just as it does when All is written as 15. CardType's -1, the dialog-result enums and AppImages' scattered values are not flags and are not touched. Nothing outside the file needs to change, because every name and every number stays as it is.

A test should pin the numbers down so the refactor cannot drift unnoticed. It should check that (int)KeyboardMode.All is 15 and equals the OR of the four modes. It should also check OperatorRights.EditAmount through LinkTables as 1, 2, 4, 8, 16 and 32, and OperatorAllowedDocs.RF through PC as 1, 2, 4 and 8. Another useful check is that every non-zero member of the three flag enums has exactly one bit set, except KeyboardMode.All. That guards the convention against the next person who adds a member.

What results is a reshaping of the declarations and their comments only. Each flag member names its bit, All follows from the modes it covers, and the documented example values remain correct. Stored data and every current caller see identical numbers.

@@ -2,7 +2,9 @@
  * Defines the enumerations the application shares for images, dialogs, cards, operator data, order
  * and table operations, printing and display settings. Most are plain choices with explicit
  * values. KeyboardMode, OperatorAllowedDocs and OperatorRights are bit flags, meant to be combined
- * with | and tested with &.
+ * with | and tested with &. Their members are written as shifts of 1, so each one visibly owns a
+ * single bit, and a combined member is spelled as the OR of the members it covers rather than as
+ * a precomputed number.
  */
 using System;
 
@@ -118,18 +120,19 @@
 	}
 
 	/// <summary>
-	/// Each mode has its own bit, and All is 15, the OR of 1, 2, 4 and 8. A combined value such as
-	/// AlphaUpper | Numeric (5) can therefore be tested bit by bit.
+	/// Each mode owns the bit given by its shift, and All is the OR of the four modes, which makes
+	/// it 15. A combined value such as AlphaUpper | Numeric (5) can therefore be tested bit by bit.
+	/// A new mode needs its own shift and must also be added to All.
 	/// </summary>
 	[Flags]
 	public enum KeyboardMode
 	{
 		None = 0,
-		AlphaUpper = 1,
-		AlphaLower = 2,
-		Numeric = 4,
-		SpecialChar = 8,
-		All = 15
+		AlphaUpper = 1 << 0,
+		AlphaLower = 1 << 1,
+		Numeric = 1 << 2,
+		SpecialChar = 1 << 3,
+		All = AlphaUpper | AlphaLower | Numeric | SpecialChar
 	}
 
 	public enum LoadingBoxType
@@ -164,33 +167,33 @@
 	}
 
 	/// <summary>
-	/// The zero member, Unknown, means that no document kind is set. A combination such as RF | SC
-	/// has the value 5.
+	/// The zero member, Unknown, means that no document kind is set. Every other member owns the
+	/// bit given by its shift, so a combination such as RF | SC has the value 5.
 	/// </summary>
 	[Flags]
 	public enum OperatorAllowedDocs
 	{
 		Unknown = 0,
-		RF = 1,
-		PR = 2,
-		SC = 4,
-		PC = 8
-	}
-
-	/// <summary>
-	/// Each right has its own bit. An operator holding PrintBill and FreeTable has the value 12,
-	/// and Unknown (0) grants none.
+		RF = 1 << 0,
+		PR = 1 << 1,
+		SC = 1 << 2,
+		PC = 1 << 3
+	}
+
+	/// <summary>
+	/// Each right owns the bit given by its shift. An operator holding PrintBill and FreeTable has
+	/// the value 12, and Unknown (0) grants none.
 	/// </summary>
 	[Flags]
 	public enum OperatorRights
 	{
 		Unknown = 0,
-		EditAmount = 1,
-		EditPrices = 2,
-		PrintBill = 4,
-		FreeTable = 8,
-		EditDescription = 16,
-		LinkTables = 32
+		EditAmount = 1 << 0,
+		EditPrices = 1 << 1,
+		PrintBill = 1 << 2,
+		FreeTable = 1 << 3,
+		EditDescription = 1 << 4,
+		LinkTables = 1 << 5
 	}
 
 	public enum OrderCell
